Ending a construction that has already been collected applies its effect to the building all over again. The building levels up a second time, the upgrade is entered as passed again, and a shape change clears the building's addons once more. Each kind of construction also spells out its own completion sequence, so nothing guards this in one spot. Completing a construction should change the building once per run, and further End calls on a collected one should do nothing. Starting it again should allow a new completion. First completions, early finishes and never-started constructions must behave as today.

Every kind of construction finishes the same way today: its override of End changes the building, usually levels it up, adds the upgrade's profile id to PassedUpgrades, and calls the base End. The base End does one thing, which is to set Phase to Collected. Nothing on that path looks at Phase before acting, so Collected is a label written at the end and never a condition that End respects.

The consequence is clearest in the addon case. Its comment says outright that the addon is added only if missing so a repeated End does not duplicate it, and then that the level-up and the passed-upgrade entry still happen on every call. So somebody already had repetition in mind and covered one effect out of three. The other kinds do not cover even that much.

Take an AddonConstructionState in phase Ended on a building without that addon, and call End twice. Under the present lines the first call adds the addon, calls LevelUp, adds the profile id and sets Collected. The second call skips the addon but calls LevelUp and PassedUpgrades.Add again, so there are two level-ups for one piece of work. With the new behaviour the second call finds Phase equal to Collected and returns at once, leaving one addon, one LevelUp and one entry.

The shape case is worse, because its effect destroys things. Suppose a ShapeConstructionState has been collected, the building then gains an addon, and the old construction object is ended again. Today that clears the addon list, levels the building up, and sets ProfileId back to that upgrade's id. Afterwards the same stray call leaves addons, level and ProfileId alone. A repeated colour construction is milder but similar: it puts its own Colors back on the building, over whatever was chosen later.

The smallest fix would be a check at the top of each of the six overrides. I do not like that, because it is six copies of a rule that belongs to the phase, and the next kind of construction would have to remember it. A check placed only in the base End does not help either: the overrides call it last, when the damage is done. The order of control has to turn round, so that the base decides whether to act and the subclass only says what the action is.

So End in the base becomes the whole sequence: return if Collected, apply the effect, record the upgrade if this kind records it, then set Collected. Subclasses supply two things, an ApplyEffect method and a RecordsPassedUpgrade property, both protected since only End needs them. The public surface stays as it is: End keeps its name, its parameter and its void return, and it stays virtual.

I consider pulling LevelUp into the shared sequence too, since four of the six kinds call it. The shape change argues against it. It clears the addons, then levels up, and only then switches ProfileId, and LevelUp probably reads something from the current profile. Moving the call before or after the whole effect would change that order for this kind. Leaving LevelUp inside each effect keeps every order exactly as it stands, at the price of one repeated line.

Recording the upgrade is different, because in all six kinds it is the last step before the base call. It can move into End without reordering anything. The default for RecordsPassedUpgrade has to be false, though. The base End records nothing today, and any construction kind defined elsewhere that still overrides End and adds its own entry would get two if the base started adding one by default. The six kinds here therefore state their answer explicitly.

Placement is the one with a real condition. It records the upgrade only when isLoadedFromStorage is false, and that becomes the property's value. With isLoadedFromStorage true, ending adds no entry now and adds none afterwards; with false, the first End adds one entry in both versions. It has no other effect on the building, so it needs no ApplyEffect at all, and neither does the ruin.

The guard must test for Collected and nothing stricter. Requiring Ended looks tidier but would break legitimate calls: CheatControls constructs addon, colour and empty constructions and ends them immediately, so they are still NotStarted. BuildingState also sets a construction's EndTime and calls End on it, probably to finish work early while the phase is still Started. Both keep working, and repeated cheats still level the building each time because each one uses a fresh object.

Re-arming needs a clear answer as well. Start assigns Phase unconditionally, Ended for a zero duration and Started otherwise, so a collected construction that is started again leaves Collected and its next End applies the effect once more. That seems right to me, since it is a new run, and it needs no code, only a comment. Phase is also a public field, and UnderConstructionBillboard sets it to Ended directly; that assignment opens the construction in the same way.

The file's header says the phase is among the saved values, and that makes the rule hold across a save and load without any new stored data: a construction saved as Collected comes back as Collected and ignores End. The enum keeps its four members in the same order, which matters because the phase is stored as its int value. Setting Collected last also stays as it is today, so if an effect throws, the construction is not marked as done and can be ended again, though anything applied before the exception would be applied twice.

The addon's Contains check stays even though a repeated End can no longer reach it. The building may already hold that addon for another reason, for example when a fresh construction with the same upgrade is ended on it, and then the list must not grow while the level-up still happens. Its comment needs rewriting, as do the header lines that describe each subclass calling the base End. One thing remains to be checked outside this code: StateManager generates rewards from the construction's upgrade, and ending only once does not by itself stop a reward from being given twice.

Tests should pin the first End and the second End for each kind: level, PassedUpgrades, and addons, colours or ProfileId as fits. The shape case deserves an addon added between the two calls, which must survive. Beyond that I want one test that ends a NotStarted construction and sees the effect, one that calls Start after collection and sees it applied a second time, and a pair for placement with isLoadedFromStorage true and false.

@@ -1,9 +1,11 @@
 /*
  * Models a building change that runs for a time and applies its effect when it finishes. Start
- * sets the phase to Started, or straight to Ended when the upgrade has zero duration. End in each
- * subclass applies its effect to the BuildingState, then calls the base End, which marks the phase
- * Collected. Subclasses choose the construction-site prefab path and the effect: add an addon, set
- * colors, switch the building's profile, level up only, record a placement, or show a ruin. Only
+ * sets the phase to Started, or straight to Ended when the upgrade has zero duration. End runs the
+ * whole completion in one place: it applies the effect of the subclass to the BuildingState,
+ * records the upgrade as passed if the subclass asks for it, and marks the phase Collected. A
+ * Collected construction ignores further End calls. Subclasses choose the construction-site prefab
+ * path, the effect and the recording: add an addon, set colors, switch the building's profile,
+ * level up only, record a placement, or show a ruin. Only
  * the end time, the upgrade's profile id and the phase are saved, and Decode looks the profile up
  * again in GameProfile.
  */
@@ -17,6 +19,7 @@
 	public UpgradeProfile Upgrade;
 	/// <summary>
 	/// Defaults to NotStarted, the first enum value, until Start runs.
+	/// Once it is Collected, End does nothing until Start runs again or the phase is set back.
 	/// </summary>
 	public ConstructionPhase Phase;
 
@@ -38,6 +41,10 @@
 
 	public virtual bool IsOpeningConstruction { get { return false; } }
 
+	/// <summary>
+	/// Begins a run of this construction. Starting a Collected construction arms it again, so the
+	/// next End applies the effect once more.
+	/// </summary>
 	public virtual void Start(BuildingState state)
 	{
 		// Example: an upgrade with Duration 0 skips the running phase and is Ended at once, ready
@@ -45,10 +52,42 @@
 		Phase = Upgrade.Duration == 0 ? ConstructionPhase.Ended : ConstructionPhase.Started;
 	}
 
+	/// <summary>
+	/// Completes the construction, at most once per run. Every phase except Collected is accepted,
+	/// because a construction may be finished early or ended without ever being started. Subclasses
+	/// describe their part through ApplyEffect and RecordsPassedUpgrade; effects placed in an
+	/// override of End itself are not protected against repeated calls.
+	/// </summary>
 	public virtual void End(BuildingState state)
 	{
+		// The building already has the effect; a second pass would level it up again.
+		if (Phase == ConstructionPhase.Collected)
+		{
+			return;
+		}
+
+		ApplyEffect(state);
+		if (RecordsPassedUpgrade)
+		{
+			state.PassedUpgrades.Add(Upgrade.ProfileId);
+		}
+		// Set last, so an effect that throws does not leave the construction marked as done.
 		Phase = ConstructionPhase.Collected;
 	}
+
+	/// <summary>
+	/// Changes the building when the construction completes, including the level-up if there is one.
+	/// Only End calls it. The base has no effect.
+	/// </summary>
+	protected virtual void ApplyEffect(BuildingState state)
+	{
+	}
+
+	/// <summary>
+	/// Whether End adds the upgrade to the building's passed upgrades. The base does not, so a
+	/// subclass that records its upgrade must say so.
+	/// </summary>
+	protected virtual bool RecordsPassedUpgrade { get { return false; } }
 
 	public virtual void Encode(IEncoder coder)
 	{
@@ -76,6 +115,9 @@
 		NotStarted,
 		Started,
 		Ended,
+		/// <summary>
+		/// The effect has been applied to the building, and End has nothing left to do.
+		/// </summary>
 		Collected
 	}
 }
@@ -90,20 +132,20 @@
 
 	public override string ProgressAnimation { get { return "Buildings/ConstructionSites/26001-prefab"; } }
 
-	/// <summary>
-	/// The addon is added only if missing, so a repeated End does not duplicate it. The level-up
-	/// and the passed-upgrade entry still happen on every call. The base End runs last so Collected
-	/// is set after the effects.
-	/// </summary>
-	public override void End(BuildingState state)
-	{
-		if (!state.Addons.Contains(Upgrade as AddonUpgradeProfile))
-		{
-			state.Addons.Add(Upgrade as AddonUpgradeProfile);
+	protected override bool RecordsPassedUpgrade { get { return true; } }
+
+	/// <summary>
+	/// The addon is added only if missing, because another construction may already have given it to
+	/// the building. The level-up happens either way.
+	/// </summary>
+	protected override void ApplyEffect(BuildingState state)
+	{
+		AddonUpgradeProfile addon = Upgrade as AddonUpgradeProfile;
+		if (!state.Addons.Contains(addon))
+		{
+			state.Addons.Add(addon);
 		}
 		state.LevelUp();
-		state.PassedUpgrades.Add(Upgrade.ProfileId);
-		base.End(state);
 	}
 }
 
@@ -122,13 +164,16 @@
 
 	public override string ProgressAnimation { get { return "Buildings/ConstructionSites/26001-prefab"; } }
 
-	public override void End(BuildingState state)
+	protected override bool RecordsPassedUpgrade { get { return true; } }
+
+	/// <summary>
+	/// Replaces all colors of the building with the chosen ones, then levels it up.
+	/// </summary>
+	protected override void ApplyEffect(BuildingState state)
 	{
 		// The building receives this same dictionary instance, not a copy.
 		state.Colors = Colors;
 		state.LevelUp();
-		state.PassedUpgrades.Add(Upgrade.ProfileId);
-		base.End(state);
 	}
 
 	public override void Encode(IEncoder coder)
@@ -207,14 +252,18 @@
 
 	public override string ProgressAnimation { get { return "Buildings/ConstructionSites/26000-prefab"; } }
 
-	public override void End(BuildingState state)
+	protected override bool RecordsPassedUpgrade { get { return true; } }
+
+	/// <summary>
+	/// Turns the building into the upgrade's profile. The level-up runs while the building still has
+	/// its old profile id.
+	/// </summary>
+	protected override void ApplyEffect(BuildingState state)
 	{
 		// Addons are cleared before the building switches to the new profile id.
 		state.Addons.Clear();
 		state.LevelUp();
 		state.ProfileId = Upgrade.ProfileId;
-		state.PassedUpgrades.Add(Upgrade.ProfileId);
-		base.End(state);
 	}
 }
 
@@ -230,11 +279,14 @@
 
 	public override string ProgressAnimation { get { return "Buildings/ConstructionSites/26001-prefab"; } }
 
-	public override void End(BuildingState state)
+	protected override bool RecordsPassedUpgrade { get { return true; } }
+
+	/// <summary>
+	/// The level-up is the whole effect.
+	/// </summary>
+	protected override void ApplyEffect(BuildingState state)
 	{
 		state.LevelUp();
-		state.PassedUpgrades.Add(Upgrade.ProfileId);
-		base.End(state);
 	}
 }
 
@@ -258,15 +310,11 @@
 	public override string ProgressAnimation { get { return "Buildings/ConstructionSites/26000-prefab"; } }
 	public override bool IsOpeningConstruction { get { return true; } }
 
-	public override void End(BuildingState state)
-	{
-		// Placements taken from storage are not recorded as passed upgrades.
-		if (!isLoadedFromStorage)
-		{
-			state.PassedUpgrades.Add(Upgrade.ProfileId);
-		}
-		base.End(state);
-	}
+	/// <summary>
+	/// Placements taken from storage are not recorded as passed upgrades. Recording is all a
+	/// placement does when it ends; it has no further effect on the building.
+	/// </summary>
+	protected override bool RecordsPassedUpgrade { get { return !isLoadedFromStorage; } }
 
 	public override void Encode(IEncoder coder)
 	{
@@ -308,11 +356,10 @@
 		}
 	}
 
-	public override void End(BuildingState state)
-	{
-		state.PassedUpgrades.Add(Upgrade.ProfileId);
-		base.End(state);
-	}
+	/// <summary>
+	/// A ruin is recorded when it ends but does not level the building up.
+	/// </summary>
+	protected override bool RecordsPassedUpgrade { get { return true; } }
 
 	public override bool IsOpeningConstruction { get { return true; } }
 }
